The wallet's x2 multiplier can only be switched on and off by hand. Anything that wants a bonus lasting a fixed number of seconds has to keep its own timer and remember to call the end method, or the balance keeps growing by half every second. The wallet should accept an optional duration when the multiplier starts and turn it off by itself when the time runs out. It should also let other code ask how long is left and learn when the multiplier ends. Starting without a duration must keep working exactly as it does today.

Right now the multiplier is a plain switch. StartMultiplier fades the x2 label in and sets IsMultipling. EndMultiplier fades the label out and clears the flag. While the flag is set, Update adds the elapsed time to _timer, and each time _timer reaches 1 it calls AddMoney(_moneyValue / 2) and sets _timer back to 0. Nothing in the wallet ever ends the multiplier. If a caller forgets to call EndMultiplier, the balance grows by half every second for as long as the scene runs.

That is fine for a zone the player stands in, which probably turns the multiplier on when entered and off when left. It is awkward for a reward such as "double income for ten seconds". Every such caller would need its own countdown and would have to call EndMultiplier at the right moment. The wallet already has a per-frame Update that only does work while the multiplier is on, so the natural home for a duration is right there.

I want a second overload, StartMultiplier(float duration), next to the existing parameterless one. The test suite calls StartMultiplier() and EndMultiplier() with no arguments, so both must keep their signatures and behaviour. An overload leaves them untouched, and a timed start becomes a separate, explicit choice. I could give the existing method an optional parameter instead. But a default value on a public method that other scenes may bind to is a quieter change than I want, and a separate overload reads more plainly at the call site.

The wallet needs two private fields: the seconds left and whether the current run is timed. A flag is clearer than encoding "open-ended" as a sentinel value in the time-left field, because zero time left also happens for a moment when a timed run expires. In Update, inside the existing IsMultipling block, I count the time left down by Time.deltaTime after the tick check. When it reaches zero or below, I call EndMultiplier. Going through EndMultiplier rather than clearing the flag directly keeps the fade-out of the label in one place.

The order inside Update matters. If the tick check runs first, a frame that completes both a tick and the countdown still pays the tick before the multiplier switches off. If the countdown ran first, that last payment would be lost.

Here is a worked example. With a balance of 100 and StartMultiplier(3f), the first tick adds 50 for 150, and the second adds 75 for 225. Because _timer is set to 0 rather than reduced by 1, each tick drops the frame's overshoot. The third tick therefore falls due a little after the three-second mark, and the countdown usually ends the run first. A three-second multiplier usually pays two ticks, and three only when the frames land exactly. Under the present code the same balance keeps going, 150, 225, 337, 505 and on, until someone calls EndMultiplier. I do not want to change how ticks are timed as part of this. Only the duration is new.

Several cases come from mixing the two kinds of start. Suppose an open-ended multiplier is running and something starts a timed one. The timed start should not cut the open-ended run short, so in that case the overload simply returns. If a timed run is already going and another timed start arrives, I keep whichever end comes later, using Mathf.Max of the remaining time and the new duration. Two overlapping bonuses then never shorten each other. The parameterless StartMultiplier, called during a timed run, clears the timed flag and the time left, so the run becomes open-ended. That matches what the method already promises: it runs until EndMultiplier is called. I give it a comment saying so.

A non-positive duration has nothing to count down. Turning it into an open-ended run would be surprising, because a caller who computed zero seconds of bonus would get an endless one. So a duration of zero or less starts nothing.

EndMultiplier has to reset the new fields as well. Otherwise a later parameterless start, or a direct write to the public IsMultipling field, could pick up a stale timed flag and end itself unexpectedly. I also add an OnMultiplierEnd event so that a reward popup or countdown display can react without polling. I raise it only when a multiplier was actually running, so a zone that calls EndMultiplier defensively on leave does not announce an end that never happened. It fires both for a timed run expiring and for a direct call. A listener interested only in the end of the effect does not care which. The event takes no arguments, because the balance is already reported through OnMoneyChange on every tick.

To read the countdown, I add GetMultiplierTimeLeft, named like the existing GetMoneyAmount. It returns zero when the multiplier is off or open-ended. Callers then do not need to know about the private flag to show or hide a timer.

IsMultipling stays a public field. Code that sets it directly gets today's open-ended behaviour, because the timed flag defaults to false. A timed start that finds IsMultipling true with no timed flag treats it as open-ended and leaves it alone. That is the conservative reading.

The fades stay exactly as they are: 0.5 seconds in on start and 0.5 seconds out on end. The timed overload relies on _x2Text just as the parameterless one does. The existing comment already says X2Text must be assigned, and that applies equally to both. The header comment at the top of the class describes the multiplier, so I extend it with a sentence on the optional duration, the self-ending run and the end event. Otherwise it would describe only half the behaviour.

Nothing about money handling changes. AddMoney, Buy, CanAfford, HasMoney and SetInfinite are untouched. So are the saved "Money" key and the achievement check. No stored data changes shape, because the multiplier state was never saved and still is not.

A test should pin down several things. StartMultiplier(1.5f) leaves IsMultipling true at first and false after enough frames. OnMultiplierEnd fires once for that run. GetMultiplierTimeLeft starts at the given duration and returns zero after the end. A timed start during an open-ended run leaves the run going after the duration passes. A second timed start with a shorter duration does not reduce the remaining time. StartMultiplier(0) leaves IsMultipling false. Calling EndMultiplier when nothing is running raises no event. The existing test that starts and ends the multiplier by hand must pass unchanged.

@@ -4,6 +4,8 @@
  * events, saves, and refreshes the text. Buy spends money by passing AddMoney a negative amount.
  * While the multiplier is on, Update adds half the balance every second. SetInfinite writes the
  * balance directly, so it raises no events and saves nothing.
+ * StartMultiplier can also take a duration in seconds, after which Update ends the multiplier by
+ * itself. OnMultiplierEnd is raised whenever a running multiplier ends, timed or not.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,17 @@
     public event Action<int> OnMoneyChange;
     public event Action<int> OnMoneyAdd;
     public event Action<int> OnMoneySpend;
+    // Raised when a running multiplier stops, either because its time ran out or because
+    // EndMultiplier was called.
+    public event Action OnMultiplierEnd;
 
     private SaveInPrefs _save;
     private TMP_Text _x2Text;
 
     private float _timer;
+    // Seconds left of a timed multiplier; only meaningful while _isMultiplierTimed is set.
+    private float _multiplierTimeLeft;
+    private bool _isMultiplierTimed;
 
     private void Awake()
     {
@@ -59,6 +67,15 @@
                 // nothing.
                 AddMoney(_moneyValue / 2);
                 _timer = 0;
+            }
+
+            // A timed multiplier counts down after the tick, so a tick that falls due in the
+            // same frame as the end is still paid.
+            if (_isMultiplierTimed)
+            {
+                _multiplierTimeLeft -= Time.deltaTime;
+                if (_multiplierTimeLeft <= 0)
+                    EndMultiplier();
             }
         }
     }
@@ -130,17 +147,52 @@
     public void StartMultiplier()
     {
         // Needs X2Text, since Awake sets _x2Text only when X2Text is assigned.
+        // Runs until EndMultiplier is called, and turns a running timed multiplier into an
+        // open-ended one.
+        _isMultiplierTimed = false;
+        _multiplierTimeLeft = 0;
         _x2Text.CrossFadeAlpha(1, 0.5f, false);
         IsMultipling = true;
     }
+
+    public void StartMultiplier(float duration)
+    {
+        // A non-positive duration has nothing to count down, so it starts nothing.
+        if (duration <= 0)
+            return;
+
+        // An open-ended multiplier keeps running; a timed start must not cut it short.
+        if (IsMultipling && !_isMultiplierTimed)
+            return;
+
+        // A second timed start keeps whichever end comes later.
+        _multiplierTimeLeft = IsMultipling ? Mathf.Max(_multiplierTimeLeft, duration) : duration;
+        _isMultiplierTimed = true;
+        _x2Text.CrossFadeAlpha(1, 0.5f, false);
+        IsMultipling = true;
+    }
+
     public void EndMultiplier()
     {
+        bool wasMultipling = IsMultipling;
         _x2Text.CrossFadeAlpha(0, 0.5f, false);
         IsMultipling = false;
+        _isMultiplierTimed = false;
+        _multiplierTimeLeft = 0;
+
+        // Raised for both a timed end and a direct call, but only when a multiplier was running.
+        if (wasMultipling)
+            OnMultiplierEnd?.Invoke();
     }
 
     public int GetMoneyAmount()
     {
         return _moneyValue;
     }
+
+    public float GetMultiplierTimeLeft()
+    {
+        // Zero when the multiplier is off or open-ended.
+        return IsMultipling && _isMultiplierTimed ? _multiplierTimeLeft : 0;
+    }
 }
